The shared fiscal scenarios only ever pay a receipt with a single payment: the receipt test pays all in cash, and the cash-in/out test pays all by card. Nothing checks a receipt settled partly by card and partly by cash, with change given back. That is a common case at the till, and it is where a driver would most likely miscount the drawer or drop a payment. Add a scenario for every driver kind and the demo device. It should sell the same goods, split the payment and give change, then check what the printer, the journal and the totals show.

Today the receipt test opens a sale, sells two breads at 1.20 in group Б and one milk at 2.50 in group Г with a 0.50 discount, and checks that the subtotal is 440 cents. It then pays 500 in cash. The cash-in/out test sells two breads paid entirely by card. Between them each payment kind is covered once. No test sends two payments to one receipt, so the way a driver accumulates tenders, and works out change against the cash part only, goes untested. For a fiscal device that is the part that decides what ends up in the drawer.

I want a new theory over the same six kinds the receipt test uses: DP, FP, XFP, ZFP, Daisy and DEMO. It sells the same goods, pays 200 by card and then 300 in cash, and closes. The sums are easy to follow. 440 minus 200 by card leaves 240 to pay. 300 is handed over, so 60 goes back as change and the drawer should grow by exactly 240. Under the present lines no test could catch a driver that, say, added the full 300 to the drawer, or counted the card part as cash (which would give 440 or 500). The new assertion pins 240.

The VAT groups should not care how the receipt was paid. Group Б rises by 240 and group Г by 200, just as in the all-cash receipt before its storno. Together with the drawer check, this separates "what was sold" from "what was tendered". Those are exactly the two figures a split payment could mix up.

On the printer side, the stand-in records payments in Paid. The receipt test shows one 500 cash payment recorded as "cash 5.00". So for the split receipt I can assert two recorded payments, one of them "cash 3.00", the amount handed over. I avoid asserting the exact text of the card entry, because nothing in the file shows how the stand-in spells card payments. Count() and Contains keep the check honest without guessing. As in the receipt test, the printer checks sit under printer != null, so DEMO skips them.

In the journal, the document read back by receipt number should still be an ordinary receipt carrying the UNP and both sold lines by name. The point is that a split tender does not turn it into some other document type or lose a line.

The sale itself is the same open, two sale lines and subtotal check that the receipt test already spells out, along with its comments on millionths and the discount argument. Copying those seven lines into a second test would let the two drift apart. So I move them into a small private helper next to Device. It takes the device and the UNP, and keeps the explanatory comments and the 440 subtotal assertion. The receipt test calls it in place of the inline lines and keeps every check it has now, the subtotal one included. The cash-in/out test sells a different basket (bread only, 240), so it stays as it is.

I considered a separate card-only case or a third tender kind, but PaymentKind.Card and PaymentKind.Cash are the only kinds the file uses. Inventing another would rest on nothing I can see. Keeping the card payment first and the cash payment second also matches how a till normally finishes: cash last, with the change worked out on it.

Finally, the header comment lists what the tests cover. It names the receipt test's journal and storno checks, then service cash, X and Z reports and refused commands. I extend it to mention the split card-and-cash receipt, so the summary stays true.

@@ -4,8 +4,9 @@
  * with no printer object. Each test reads ReadTotals first and asserts only differences from it,
  * so every driver is held to the same cash, VAT-group and report-count changes whatever state it
  * starts in. The receipt test also checks what the printer recorded and what the journal (KLEN)
- * returns, then stornoes the sale. The other tests cover service cash, X and Z reports and refused
- * commands.
+ * returns, then stornoes the sale. A second receipt test splits the payment between card and cash
+ * with change, and checks that only the cash part reaches the drawer. The other tests cover
+ * service cash, X and Z reports and refused commands.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// Opens a sale receipt under the given UNP and sells two breads at 1.20 in group Б and one
+    /// milk at 2.50 in group Г with a 0.50 discount, which comes to 440 cents.
+    /// </summary>
+    private static void SellBreadAndMilk(IFiscalDevice dev, string unp)
+    {
+        dev.OpenReceipt(FiscalReceiptType.Sale, null, unp);
+        // Unit prices are in millionths: 1_200_000 is 1.20. The last argument on the milk line
+        // shows up on the printer as a 0.50 discount.
+        dev.AddSaleLine("ХЛЯБ", 'Б', 1_200_000, 2m);
+        dev.AddSaleLine("МЛЯКО", 'Г', 2_500_000, 1m, 50);
+        // 2 x 1.20 + 2.50 - 0.50 = 4.40, which is 440 cents.
+        Assert.Equal(440, dev.ReadSubtotal().TotalCents);
+    }
+
     [Theory]
     [InlineData("DP"), InlineData("FP"), InlineData("XFP"), InlineData("ZFP"), InlineData("Daisy"), InlineData("DEMO")]
     public void Receipt_reaches_the_device_is_read_back_from_the_journal_and_is_stornoed(string kind)
@@ -61,13 +77,7 @@
         // storno.
         var before = dev.ReadTotals();
 
-        dev.OpenReceipt(FiscalReceiptType.Sale, null, Unp);
-        // Unit prices are in millionths: 1_200_000 is 1.20. The last argument on the milk line
-        // shows up on the printer as a 0.50 discount.
-        dev.AddSaleLine("ХЛЯБ", 'Б', 1_200_000, 2m);
-        dev.AddSaleLine("МЛЯКО", 'Г', 2_500_000, 1m, 50);
-        // 2 x 1.20 + 2.50 - 0.50 = 4.40, which is 440 cents.
-        Assert.Equal(440, dev.ReadSubtotal().TotalCents);
+        SellBreadAndMilk(dev, Unp);
         // 500 is paid against 440. Later the drawer rises by 440 minus the 120 refund, so the 60
         // over is not counted as drawer cash.
         dev.Payment(PaymentKind.Cash, 500);
@@ -105,6 +115,39 @@
         // Index 1 is group Б: 240 sold minus 120 refunded gives 120.
         Assert.Equal(before.VatGroupTotalsCents[1] + 120, after.VatGroupTotalsCents[1]);
         // Index 3 is group Г: 250 less the 50 discount gives 200.
+        Assert.Equal(before.VatGroupTotalsCents[3] + 200, after.VatGroupTotalsCents[3]);
+    }
+
+    [Theory]
+    [InlineData("DP"), InlineData("FP"), InlineData("XFP"), InlineData("ZFP"), InlineData("Daisy"), InlineData("DEMO")]
+    public void A_receipt_paid_partly_by_card_adds_only_its_cash_part_to_the_drawer(string kind)
+    {
+        using var dev = Device(kind, out var printer);
+        var before = dev.ReadTotals();
+
+        SellBreadAndMilk(dev, Unp);
+        // 200 by card leaves 240 of the 440 to pay. 300 is handed over in cash, so 60 goes back as
+        // change.
+        dev.Payment(PaymentKind.Card, 200);
+        dev.Payment(PaymentKind.Cash, 300);
+        var sale = dev.CloseReceipt();
+        if (printer != null)
+        {
+            // Both payments reach the printer, the cash one at the amount handed over.
+            Assert.Equal(2, printer.Paid.Count());
+            Assert.Contains("cash 3.00", printer.Paid);
+        }
+
+        // A split payment is still journalled as one ordinary receipt with both sold lines.
+        var doc = dev.ReadKlenDocument(sale.ReceiptNo);
+        Assert.Equal((KlenDocument.Receipt, Unp), (doc.DocType, doc.Unp));
+        Assert.Equal(new[] { "ХЛЯБ", "МЛЯКО" }, doc.Lines.Select(l => l.Name));
+
+        var after = dev.ReadTotals();
+        // Only the 240 left after the card part stays in the drawer; the 60 change does not.
+        Assert.Equal(before.CashInDrawerCents + 240, after.CashInDrawerCents);
+        // The VAT groups take the whole receipt, whatever it was paid with.
+        Assert.Equal(before.VatGroupTotalsCents[1] + 240, after.VatGroupTotalsCents[1]);
         Assert.Equal(before.VatGroupTotalsCents[3] + 200, after.VatGroupTotalsCents[3]);
     }
 
